The persistence tests in the menu suite check too little to fail when stored data is wrong. The removal test only asserts that the removed profile owns nothing after the restart, so it would still pass if that profile's history had never been stored. The quit test and the round-trip test count rows, but never show that a stored last-played game or a dated note still belongs to its profile. They also never show that a later rename or preference change updated the existing rows instead of adding new ones. These tests should fail in each of those cases.

The removal test seeds Bob and Cy with History, quits and restarts. It then removes Bob through the confirmation window, quits and restarts again, and asserts that Owned(bob.GetId()) is {0, 0, 0} while Cy's is {1, 1, 1}. The zero result is the heart of the test, but nothing shows that Bob ever had stored data. If the first OnApplicationQuit lost Bob's preferences, note and record, or wrote them under the wrong profile id, the final zero check would still pass. Cy's {1, 1, 1} only shows that some history survived. It does not show that Bob's did. The test needs a positive check after the first restart and before the press on the remove button.

There is a second, quieter gap. Owned counts rows by profileId, and nothing more. A preferences row that lost the game it refers to, or a note whose date came back wrong, still adds one to the count. The quit test does read back a score and a note content, but it picks them with FindAll()[0], which ignores which profile the row belongs to and what date it carries. So a row can be counted and still be broken.

I want one small reader that pairs with Owned and reports what History left behind in terms the profile itself exposes. It gives the title tags of the profile's last-played games, joined with commas, and the content of its note for today. It finds the note through GameJournalNoteRepository.FindByDate with DateTime.Today, the same date History writes. If no note matches it returns null in that slot, so a missing note gives a clear mismatch and not a NullReferenceException. Going through FindByDate tests the date and the owner together. Going through GetLastPlayedGames tests that the preferences entry still points at Suns. For Bob after the first restart it should give {"#SunsTitle#", "note of Bob"}. Today nothing looks at those values at all.

I keep this a static helper next to Owned and do not inline it in each test. The removal test needs it twice and the quit test once. Also, the header comment already lists the helpers by role, so a reader will look for the read-back helpers there. I am not changing Owned. Its count-by-criterion form is what the zero check needs once a profile is gone, because there is no reloaded profile left to pass in.

In the removal test, I look Bob up by id from the reloaded repository once and keep that instance. The existing comment explains why the stale object cannot be used, and Thumb matches by id anyway. Then I assert {1, 1, 1} and the read-back before pressing his thumb. At the end, after the second restart, I also read Cy back through a fresh FindById. This pins down that removing Bob deleted only Bob's rows. Cy's last-played game and dated note are still reachable from Cy, not just still counted. I extend the comment there to say so.

In the quit test, the comment already says that no OnApplicationQuit comes before the restart. So whatever the read-back finds was written by confirming quit. I keep the reloaded profile in a local, keep the name and count checks as they are, and add the read-back, expecting {"#SunsTitle#", "note of Ann"}. The existing FindAll()[0] checks on score and content stay. They still cover the record's score, which the read-back does not reach.

The round-trip test has the same blind spot in its last block. It renames lp and sets "RedDot" on preferences that were loaded from storage, then quits and restarts. It checks the new name and reads the cursor type from FindAll()[0]. If the save inserted new rows instead of updating the old ones, the name lookup by id could still hit the right row, and FindAll()[0] could still land on the one with RedDot. I add two checks. ProfileRepository.Count() must be 3, for the guest, p and q. Owned(p.GetId()) must be {1, 1, 0}: p's one preferences entry from GetGamePreferences(Suns), its one note "p's day", and no records, because p never got a record in this test. That turns "the change survived" into "the change survived as an update".

There are a few edge cases. The read-back uses DateTime.Today twice, once when History runs and once when the assertion runs. A run that crosses midnight could in principle miss, but FindByDate matches by calendar day and the window is a few frames. The read-back must get the reloaded instance. Passing the pre-restart object would probably work by id, but I follow the file's own rule and look profiles up again. The {1, 1, 0} expectation depends on setting the sound volume not adding a preferences row. The final FindAll()[0] assertion already assumes there is a single preferences row, so this stays consistent with it.

To sum up the behaviour: today, if Bob's history is dropped at the first quit, the removal test passes. With the change it fails at the new {1, 1, 1} check before anything is removed. Today, a quit that stores Ann's note with no date passes, because the count is 1 and the content matches. With the change, FindByDate returns null and the read-back gives {"#SunsTitle#", null}, which fails against {"#SunsTitle#", "note of Ann"}. The header comment gets one clause that names the read-back helpers next to the seeding helpers, so it stays accurate.

@@ -4,8 +4,9 @@
  * storage layer. Each test begins with Kit.StartUp. Tests that check persistence keep the returned
  * home folder, write data out by calling GameManager.OnApplicationQuit or pressing quit, and start
  * again from that folder, so later lookups read stored data rather than objects still in memory.
- * The static helpers seed a profile's journal data (Note, History) and turn the UI back into plain
- * arrays (Thumb, Buttons, Panels), so assertions compare values instead of widgets.
+ * The static helpers seed a profile's journal data (Note, History), read back what was stored for
+ * it (Owned, Kept), and turn the UI back into plain arrays (Thumb, Buttons, Panels), so assertions
+ * compare values instead of widgets.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,17 @@
         GamePreferencesRepository.GetInstance().FindByCriterion("profileId", id).Count,
         GameJournalNoteRepository.GetInstance().FindByCriterion("profileId", id).Count,
         GameJournalRecordRepository.GetInstance().FindByCriterion("profileId", id).Count };
+
+    /// <summary>
+    /// What History left for a reloaded profile beyond the counts in Owned: the title tags of its
+    /// last-played games and the content of its note for today, or null when no note matches.
+    /// Callers pass the instance held by the reloaded repository.
+    /// </summary>
+    static string[] Kept(Profile p)
+    {
+        GameJournalNote n = GameJournalNoteRepository.GetInstance().FindByDate(p, DateTime.Today);
+        return new[] { string.Join(",", p.GetLastPlayedGames().Select(g => g.GetTitleTag())), n == null ? null : n.GetContent() };
+    }
 
     /// <summary>
     /// A null profile maps to the empty value, which belongs to the trailing create-profile toggle;
@@ -230,8 +242,12 @@
         Kit.StartUp(home);
         Menu m = Kit.OpenProfileList();
         // Bob is looked up again by id because the bob object created before the restart is not
-        // the instance the reloaded repository holds.
-        Kit.Press(Thumb(m, ProfileRepository.GetInstance().FindById(bob.GetId())));
+        // the instance the reloaded repository holds. His data is checked as stored first, so the
+        // zero counts after the removal cannot come from history that was never written.
+        Profile storedBob = ProfileRepository.GetInstance().FindById(bob.GetId());
+        Assert.Equal(new[] { 1, 1, 1 }, Owned(bob.GetId()));
+        Assert.Equal(new[] { "#SunsTitle#", "note of Bob" }, Kept(storedBob));
+        Kit.Press(Thumb(m, storedBob));
         Kit.Press(m.select.removeProfileButton);
         Assert.True(m.select.removeProfileConfirmationWindow.gameObject.activeSelf);
         Assert.Equal("Bob", m.select.removeProfileConfirmationWindow.headerText.text);
@@ -241,9 +257,11 @@
         Kit.StartUp(home);
         Assert.Null(ProfileRepository.GetInstance().FindById(bob.GetId()));
         // Removing a profile also deletes its preferences, notes and records, while Cy's three
-        // entries stay.
+        // entries stay and still belong to Cy: the last-played game and today's note are found
+        // through the reloaded profile.
         Assert.Equal(new[] { 0, 0, 0 }, Owned(bob.GetId()));
         Assert.Equal(new[] { 1, 1, 1 }, Owned(cy.GetId()));
+        Assert.Equal(new[] { "#SunsTitle#", "note of Cy" }, Kept(ProfileRepository.GetInstance().FindById(cy.GetId())));
     }
 
     [Fact]
@@ -261,8 +279,12 @@
         // No OnApplicationQuit call comes before this restart, so the data found afterwards must
         // have been written by confirming quit.
         Kit.StartUp(home);
-        Assert.Equal("Ann", ProfileRepository.GetInstance().FindById(p.GetId()).GetName());
+        Profile stored = ProfileRepository.GetInstance().FindById(p.GetId());
+        Assert.Equal("Ann", stored.GetName());
         Assert.Equal(new[] { 1, 1, 1 }, Owned(p.GetId()));
+        // The counts alone would pass with blank columns; the stored preferences must still name
+        // Suns as last played, and the stored note must keep its date and its owner.
+        Assert.Equal(new[] { "#SunsTitle#", "note of Ann" }, Kept(stored));
         Assert.Equal(7, GameJournalRecordRepository.GetInstance().FindAll()[0].GetScore());
         Assert.Equal("note of Ann", GameJournalNoteRepository.GetInstance().FindAll()[0].GetContent());
     }
@@ -400,8 +422,11 @@
         GameManager.OnApplicationQuit();
         Kit.StartUp(home);
         // Changes made after a reload are written by the next quit: the rename, and the cursor
-        // type set on the loaded preferences.
+        // type set on the loaded preferences. Both are updates of existing rows, so the guest, p
+        // and q are still the only profiles and p still owns one preferences entry and one note.
         Assert.Equal("Al", ProfileRepository.GetInstance().FindById(p.GetId()).GetName());
+        Assert.Equal(3, ProfileRepository.GetInstance().Count());
+        Assert.Equal(new[] { 1, 1, 0 }, Owned(p.GetId()));
         Assert.Equal("RedDot", GamePreferencesRepository.GetInstance().FindAll()[0].GetCursorType());
     }
 }
